The Google Calendar source takes its display name straight from the translator, both for the timeline type and for the source type. When the translation key has no entry for the current language, the raw lookup result is shown to users as is. That could be an empty string, or probably the key itself, and it would appear in the source list and as the default timeline name. The source should always show a readable name: the translated one when it exists, and a plain English "Google Calendar" otherwise. The same rule should apply everywhere the name appears.

The constructor registers the timeline type with a name callback, `() => translator.GetTranslation(TranslationKeyName)`. The source type is registered with an identical callback, and the source type also gets the sort value 8. Both callbacks pass through whatever the translator returns. Nothing checks that the result is usable. A missing or blank entry for the key shows up verbatim in the add-timeline source list. The timeline factory's display-name lambda asks `timeline.TimelineType.GetDefaultDisplayName()`, which presumably calls the same type callback. So every new Google Calendar timeline would carry the same broken label.

The cause is that the name logic is written out twice, inline, with no fallback. Patching one lambda would leave the other inconsistent, so the lookup belongs in one place. I'll add a private static helper that takes the `ITranslator` and returns the display name, and point both registrations at it. The plugin is otherwise only a constructor. A static method with no state is the lightest addition that keeps that character.

I considered resolving the name once in the constructor and capturing the string. That would break language switching. The current lambdas are deliberately lazy and re-query the translator each time the host asks. So the helper is called from inside the same lambdas, and the lookup stays per call. The fallback is a private constant next to `TranslationKeyName`. It is not public, so no caller gains a dependency on it. `SourceTypeName`, `TimelineTypeName` and their values are untouched, and the wizard code that passes them to `timelineFactory.Create` keeps working unchanged.

What counts as "no translation" has to be decided carefully. I treat a null, empty or whitespace-only result as missing. I also treat a result that equals the key itself, compared ordinally, as missing, since translators commonly echo the key for unknown entries. Whether this translator echoes the key, returns null, or returns an empty string still has to be checked. The helper covers all three, so the answer doesn't change the outcome. A real translation that merely looks odd is returned untouched, because only those exact conditions trigger the fallback.

For example, say the current language has no entry and the translator hands back the key string. Today the source list and a new timeline's default name both show that dotted key. With the helper, both show "Google Calendar". Now say the translator returns a localized name such as "Google-Kalender". Today that string is shown, and it is still shown afterwards, because it is neither blank nor equal to the key. An empty-string result currently yields an unlabeled entry and will yield "Google Calendar".

Nothing else in the registrations moves. The factory, type, entity factory, source type, view-model factory, loader and fetcher are registered in the same order with the same arguments. The only difference is the name callback body. The sort value 8, `WithHelpTopic`, and `WithAllowMultipleInstances(true)` stay as they are. The existing comment about `timelineType` being captured before assignment is still accurate, since I'm not touching that ordering.

The header comment says the plugin has no members other than the constructor. That becomes false, so I'll reword it to mention the display-name helper and its fallback. The new constant gets a short summary explaining why it exists. The helper gets one too, noting that the translator is consulted on every call so language changes are still honored.

A test should construct the plugin with fake registries and a stub translator, capture the name callbacks passed to `TimelineType` and `SourceType`, and invoke them. It should pin down three cases. A stub returning null, "", or the key itself must produce "Google Calendar" from both callbacks. A stub returning a real translation must produce exactly that translation. A stub whose return value changes between calls must show the change on the second invocation, proving the lookup is still lazy.

@@ -1,8 +1,9 @@
 /*
  * Registers the Google Calendar source with the host, all under the same type name: timeline
  * factory, timeline type, entity factory, source type, add-timeline view model, day view loader
- * and activity fetcher. All of this happens in the constructor, so the plugin has no other
- * members.
+ * and activity fetcher. All of this happens in the constructor; the only other member resolves
+ * the display name shared by the timeline type and the source type, falling back to a built-in
+ * English name when the translator has no usable entry for the key.
  */
 using System;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -27,6 +28,12 @@
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string TranslationKeyName = "ManicTime.Plugin.GoogleCalendar.Name";
 
+        /// <summary>
+        /// Display name used when the translator has no entry for TranslationKeyName, so the source
+        /// never appears under an empty label or under the raw key.
+        /// </summary>
+        private const string FallbackDisplayName = "Google Calendar";
+
         public GoogleCalendarPlugin(
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -50,13 +57,13 @@
                     timeline => timeline.TimelineType.GetDefaultDisplayName()));
 
             timelineTypeRegistry.RegisterTimeline(
-                timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => translator.GetTranslation(TranslationKeyName))
+                timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => GetDisplayName(translator))
                     .WithAllowMultipleInstances(true));
 
             // Entities created for timelines of this source are SingleGroupActivity instances.
             timelineTypeRegistry.RegisterTimelineEntityFactory(SourceTypeName, () => new SingleGroupActivity());
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(TranslationKeyName), 8)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(translator), 8)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
 
             // The injected factory is called on every request rather than once here.
@@ -64,5 +71,19 @@
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
         }
+
+        /// <summary>
+        /// Returns the translated display name, or FallbackDisplayName when the translation is
+        /// missing, blank or just echoes the key. The translator is asked on every call, so a
+        /// change of language is still picked up.
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var translation = translator.GetTranslation(TranslationKeyName);
+            if (string.IsNullOrWhiteSpace(translation)
+                || string.Equals(translation, TranslationKeyName, StringComparison.Ordinal))
+                return FallbackDisplayName;
+            return translation;
+        }
     }
 }
